Applying a URL action to call options resets every value the action leaves out, so a prepared template or record is lost when an action supplies only a phone number. Callers should also be able to take over just the values an action really carries. The existing full overwrite must keep working as it does.

Today the only way to bring a UrlAction into existing options is Apply, and it treats the action as the complete description of the call. The text values fall back to string.Empty when their argument is absent, and the ids become null, as the header comment says. That suits a fresh object, but not one that already holds defaults. Take options with TemplateName "Visit" and PhoneNumber "100", and an action that carries only phoneNumber "200". Apply leaves PhoneNumber at "200" but turns TemplateName into an empty string, and any Uid set beforehand becomes null.

I want a second operation, Merge, beside Apply rather than a different Apply. Someone may rely on the reset, and Call derives from CallOptions, so a change in Apply would reach it too. Passing the current values as defaults to GetValueOrDefault looks tempting, but a default probably covers only an absent argument, so an empty templateName would still wipe the text. The header puts absent and empty arguments on the same footing, and Merge should do so as well. I therefore read the action into a separate CallOptions through Apply, then take each id that is not null and each text that is not empty. With the same example, Merge gives PhoneNumber "200" and keeps TemplateName "Visit" and the Uid.

Reading into a separate object first has another benefit: if parsing an id throws, nothing on the target has been assigned yet, so it is not left half updated. Two consequences deserve to be known. Merge cannot clear a value, since an empty argument means keep; Apply remains the tool for that. Each property is also decided on its own, so an action with a new copyUid and no copyFieldGroupName keeps the earlier field group. I accept that, because it is the plain reading of taking only what is supplied.

The header comment says that absent or empty arguments leave the ids null and the texts empty, which would then hold for Apply only, so it has to tell the two apart. Tests should pin down the phone-only action above, an action with an empty templateName, an action carrying all five arguments, where Merge and Apply should agree, and one with no arguments, where Merge changes nothing. A further case should confirm that Apply still resets what is missing.

@@ -2,8 +2,8 @@
  * Describes a phone call request: the record to call, a template, a record to copy from with its
  * field group, and the phone number. Apply reads these from a UrlAction, and ToAction writes them
  * back. The two record ids are held as nullable RecordUid values, parsed from strings and turned
- * back into strings. Absent or empty arguments leave the ids null and the text values empty, and
- * empty values are not written out again.
+ * back into strings. With Apply, absent or empty arguments leave the ids null and the text values
+ * empty; Merge keeps the present values instead. Empty values are not written out again.
  */
 namespace update.Mobile.Models.Call
 {
@@ -50,6 +50,21 @@
             CopyFieldGroupName = args.GetValueOrDefault<string>("copyFieldGroupName", string.Empty);
         }
 
+        /// <summary>
+        /// Takes over only the values the action carries; an absent or empty argument keeps the present value.
+        /// </summary>
+        public void Merge(UrlAction action)
+        {
+            var incoming = new CallOptions();
+            incoming.Apply(action);
+
+            Uid = incoming.Uid ?? Uid;
+            CopyUid = incoming.CopyUid ?? CopyUid;
+            TemplateName = string.IsNullOrEmpty(incoming.TemplateName) ? TemplateName : incoming.TemplateName;
+            PhoneNumber = string.IsNullOrEmpty(incoming.PhoneNumber) ? PhoneNumber : incoming.PhoneNumber;
+            CopyFieldGroupName = string.IsNullOrEmpty(incoming.CopyFieldGroupName) ? CopyFieldGroupName : incoming.CopyFieldGroupName;
+        }
+
         public UrlAction ToAction(string href = null)
         {
             var action = new UrlAction(href ?? "action://call");
